In the guild log view, an entry whose log type has no config template still takes a row, and that row shows whatever text its pooled label held before. Players can read an old or unrelated message as a real event. Entries of an unknown type should not appear at all, with no leftover text and no empty row. All other entries should keep their content and order.

UpdateDataAndUI takes the list from GroupLogDataHolder and passes it with its full Count to UpdateContainer, so every entry gets a row. The template is looked up only inside the fill callback, by info.LogType. When that lookup gives null, the callback returns before it touches the label. The rows come from a pooled prefab, so the label can still carry text from an earlier use. The row has been claimed by then, and the player sees a line that belongs to some other event. An unknown type is plausible input: the log types probably come from the server, and a client with an older config table would then meet types it has no template for.

The smallest cure would be to blank the label in that null branch. It removes the misleading text but leaves an empty gap in the table, which looks like a fault of its own. By the time the callback runs, the row count is already fixed, so the decision has to come earlier. I therefore select the entries that have a GroupLogCfg before the table is filled, in a small private method called GetShowLogList, and let UpdateContainer work from that result and its Count. The null branch in the callback then has no case left to handle, so I drop it and leave a comment saying why config can be relied on there.

Take three entries with types 1, 99 and 2, where only 99 lacks a config. Today the count is 3; the second callback returns early, and if its pooled label last said "A joined", the row says "A joined" again. With the selection in place the list holds types 1 and 2, the count is 2, and both rows are filled from their own templates. If all three types are known, the selected list has the same three entries in the same order and the count stays 3.

The method builds a new list and does not remove anything from the one the holder returns. That list is probably shared with other guild code, and a view should not delete data just because it cannot draw it. If every entry is unknown, UpdateContainer gets an empty list and a count of 0, the same input that an empty log produces now. The price is a second config lookup per shown entry, which I expect to be a cheap keyed read, though it is worth checking that GetByKey does nothing noisy on a miss. GroupLogLogic shows the view through BaseView and closes it by its ViewID, so nothing has to change there.

A test should pin down a mixed list: the number of rows equals the number of entries with a config, their order is kept, and no row carries text from a previous fill. It should also cover a list made only of unknown types, which gives no rows, and confirm that the holder's own list has the same Count before and after the view updates.

@@ -78,10 +78,30 @@
         base.LateBindElements();
     }
    
+    /// <summary>
+    /// Returns the entries that can be shown, in their given order. An entry whose type has no
+    /// GroupLogCfg has no template to fill, so it is left out. The given list is not modified.
+    /// </summary>
+    private List<GroupLogData> GetShowLogList(List<GroupLogData> _allList)
+    {
+        List<GroupLogData> _showList = new List<GroupLogData>(_allList.Count);
+        for (int i = 0; i < _allList.Count; i++)
+        {
+            GroupLogData _info = _allList[i];
+            GroupLogCfg _config = ICfgHelper<GroupLogCfgHelper, GroupLogCfg>.instance.GetByKey(_info.LogType);
+            if (_config != null)
+            {
+                _showList.Add(_info);
+            }
+        }
+        return _showList;
+    }
+
     protected override void UpdateDataAndUI(GroupLogViewData data)
     {
-        List<GroupLogData> _logList = GroupLogDataHolder.Instance.getList();
-        // One pooled Part_GroupLog row per log entry; each row's label is filled from its entry.
+        List<GroupLogData> _logList = this.GetShowLogList(GroupLogDataHolder.Instance.getList());
+        // One pooled Part_GroupLog row per showable entry; each row's label is filled from its
+        // entry.
         this.logTable.UpdateContainer<GroupLogData, UILabel>(_logList, _logList.Count,
             UIPoolManager.Instance.GetUIPrefab(logPrefab,ViewID),
             (info, label) =>
@@ -90,12 +110,8 @@
 					return;
 				}
 				GroupLogCfg config = ICfgHelper<GroupLogCfgHelper, GroupLogCfg>.instance.GetByKey(info.LogType);
-                // A log whose type has no GroupLogCfg keeps whatever text its pooled label already
-                // had.
-                if (config == null)
-                {
-                    return;
-                }
+                // config is never null here: GetShowLogList keeps only entries whose type has a
+                // GroupLogCfg.
                 string _strInfo = config.Info;
                 
                 // The time elapsed since the log entry is turned into text by GetTimeDesc, with
